Changing a report's default page orientation leaves the four default margins where they were. A wide left margin kept for binding in portrait is still on the left in landscape, although that edge of the sheet is now at the top, so the printout has to reassign every margin itself.

Let a printout choose to have its default margins turn with the paper when the orientation changes, and turn back when it changes back. Assigning the orientation it already has must not move anything. This must be off unless asked for, so existing printouts keep their margins.

The DefaultPageOrientation setter does one thing: it stores the value in FPageOrientationList.DefaultOrientation. The margins are kept separately, in FPageMarginsList.DefaultMargins, as the left and bottom properties show. Nothing links the two, so each margin stays tied to a side of the printed page rather than to an edge of the sheet. For a report that goes in a binder, that is the wrong edge as soon as the page becomes landscape.

Take a portrait report with left 25, top 10, right 15 and bottom 20, which then gets DefaultPageOrientation set to landscape. Today the margins remain 25, 10, 15 and 20 in that order, so the 25 mm strip is on a short edge of the sheet while the holes are along a long one. With the option on, the same assignment gives left 20, top 25, right 10 and bottom 15. The 25 mm strip is now at the top, which is where the old left edge ends up when the sheet is turned clockwise.

I have to fix a direction, because turning the other way would put the left edge at the bottom. I choose clockwise, so that a landscape page filed among portrait ones has its top at the binding, which is the usual convention. Going to portrait is the exact inverse: left takes top, top takes right, right takes bottom and bottom takes left. From 20, 25, 10 and 15 that gives 25, 10, 15 and 20 again. A driver may feed landscape paper the other way round, but this option is about how the reader holds the page, so I leave that aside.

The behaviour cannot simply be built into the setter for everyone. Many report classes derive from TCyveviaReport, and some of them probably set margins first and a landscape orientation afterwards, with numbers already meant for landscape. Turning those would shift their layout. A boolean property, TurnMarginsWithPage, which is false by default, keeps the setter at its single assignment for all of them.

The alternative is a separate method that takes an orientation and turns the margins along with it. That works only where the caller changes the orientation itself, and any code that assigns DefaultPageOrientation directly would bypass it. With a property, a printout states its wish once and every later assignment follows it. The cost is that order matters: margins given before the orientation change are turned, and margins given after it are taken as they are. The same goes for switching the option on, which moves nothing by itself. I put that in the comments on the property, since a caller would otherwise have to discover it.

The setter must compare the new value with the stored one before it overwrites it. Without that check, assigning landscape twice would turn the margins twice, and the 25 would travel from the top to the right side. With it, the second assignment changes nothing. The turning also needs all four values read before any is written, because each side receives its neighbour's value and a direct chain of assignments would lose one. I keep this in a small private method that goes through the existing margin properties, so that there is still one path to the stored values.

Only the default margins are turned. If a page sequence can carry margins of its own, those are probably kept elsewhere in FPageMarginsList and stay as given, which seems right for values somebody set for particular pages. It still has to be checked that the layout reads the defaults after the printout has finished its settings, though the margin properties already depend on that today. The class comment should also mention that the margins can turn.

A test should use four different margins, because equal ones would hide a wrong direction. It should pin down that with the option off a change to landscape leaves 25, 10, 15 and 20 alone, that with it on the result is 20, 25, 10 and 15, that a second landscape assignment keeps those values, and that going back to portrait restores the first set. One more case should set a margin after the change and find it unaltered.

@@ -5,16 +5,32 @@
 {
     /// <summary>
     /// The report's paper settings as a printout sets them before it is printed (orientation and the margins in
-    /// millimetres), the margins a page has, and the shorter forms of TextPrint and NewRow.
+    /// millimetres, which can turn with the paper), the margins a page has, and the shorter forms of TextPrint
+    /// and NewRow.
     /// </summary>
     public partial class TCyveviaReport
     {
-        /// <summary>The orientation of the report's pages.</summary>
+        /// <summary>
+        /// The orientation of the report's pages. A change turns the default margins too if TurnMarginsWithPage is set.
+        /// </summary>
         public TPrinterOrientation DefaultPageOrientation
         {
             get { return FPageOrientationList.DefaultOrientation; }
-            set { FPageOrientationList.DefaultOrientation = value; }
+            set
+            {
+                if (TurnMarginsWithPage && value != FPageOrientationList.DefaultOrientation)
+                {
+                    TurnDefaultMargins(value);
+                }
+                FPageOrientationList.DefaultOrientation = value;
+            }
         }
+
+        /// <summary>
+        /// Whether the default margins stay with their edges of the sheet when DefaultPageOrientation changes (off by
+        /// default). Only margins set before the change are turned; margins set after it are taken as they are.
+        /// </summary>
+        public bool TurnMarginsWithPage { get; set; }
 
         public double DefaultUserLeftMargin
         {
@@ -38,6 +54,32 @@
         {
             get { return FPageMarginsList.DefaultMargins.Bottom; }
             set { FPageMarginsList.DefaultMargins.Bottom = value; }
+        }
+
+        /// <summary>
+        /// Turns the default margins with the sheet: the left edge of a portrait page is the top edge of a landscape
+        /// page, and the other way round when the page becomes portrait again.
+        /// </summary>
+        private void TurnDefaultMargins(TPrinterOrientation aNewOrientation)
+        {
+            double left = DefaultUserLeftMargin;
+            double top = DefaultUserTopMargin;
+            double right = DefaultUserRightMargin;
+            double bottom = DefaultUserBottomMargin;
+            if (aNewOrientation == TPrinterOrientation.poLandscape)
+            {
+                DefaultUserLeftMargin = bottom;
+                DefaultUserTopMargin = left;
+                DefaultUserRightMargin = top;
+                DefaultUserBottomMargin = right;
+            }
+            else
+            {
+                DefaultUserLeftMargin = top;
+                DefaultUserTopMargin = right;
+                DefaultUserRightMargin = bottom;
+                DefaultUserBottomMargin = left;
+            }
         }
 
         /// <summary>The index of the page being laid out (0 before the report is laid out).</summary>
